The lists of all fixture types and of supported voltages always include obsolete fixtures, so a selection built from them offers products and voltages that only discontinued fixtures have. Callers should be able to leave obsolete fixtures out of both lists. Existing calls must return what they do today.

GetAllSmartLampFixtureTypes projects every record in SmartLampFixtures to its FixtureType, and GetSmartLampSupportedVoltageTypes flattens the VoltageTypes of every record and applies Distinct. Neither takes an argument, and neither looks at obsolescence. A caller can filter the type list itself with the IsObsolete extension, but it cannot do the same for the voltages: after SelectMany and Distinct, nothing tells which fixture a voltage came from. That filter has to run before the flattening, so it belongs here.

I add an overload with a bool includeObsolete to both methods and leave the parameterless ones alone. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. Both overloads ask IsObsolete about the fixture type instead of reading a flag on each record. That way the two lists agree with each other and with any caller that uses the extension, and several records of one type are kept or dropped together. IsObsolete probably searches the catalog on each call, which should be acceptable for a small bundled list.

Take a catalog where type A is current with voltages V1 and V2, and type B is obsolete with V2 and V3. Today the lists are A, B and V1, V2, V3. With includeObsolete false they become A and V1, V2: V2 survives because A still supports it, while V3 goes. With includeObsolete true the results equal today's.

Tests should pin down that shared voltage, the equality between passing true and passing nothing, and a catalog in which every type is obsolete, where passing false gives two empty sequences. A current type that has two records should still appear twice, because the new type list filters without removing repeats. The cable calculator and the circuit validator only use SmartLampCables, so this does not affect them.

@@ -65,11 +65,28 @@
             return SmartLampFixtures.Select(fixture => fixture.FixtureType);
         }
 
+        public static IEnumerable<SmartLampFixtureType> GetAllSmartLampFixtureTypes(bool includeObsolete)
+        {
+            // IsObsolete decides per type, so all records of one type are kept or dropped
+            // together. Repeats are kept as in the overload without arguments.
+            return GetAllSmartLampFixtureTypes().Where(fixtureType => includeObsolete || !fixtureType.IsObsolete());
+        }
+
         public static IEnumerable<VoltageTypes> GetSmartLampSupportedVoltageTypes()
         {
             // Distinct collapses voltages shared by several fixtures: two records that each list
             // the same voltage yield it once.
             return SmartLampFixtures.SelectMany(k => k.VoltageTypes).Distinct();
+        }
+
+        public static IEnumerable<VoltageTypes> GetSmartLampSupportedVoltageTypes(bool includeObsolete)
+        {
+            // The filter runs before the voltages are merged, so a voltage that an obsolete
+            // fixture shares with a current one stays in the result.
+            return SmartLampFixtures
+                .Where(fixture => includeObsolete || !fixture.FixtureType.IsObsolete())
+                .SelectMany(fixture => fixture.VoltageTypes)
+                .Distinct();
         }
 
         public static IEnumerable<int> GetFixtureLengths(SmartLampFixtureType fixtureType)
